The console offers only one way to let the game progress before the next step: wait for a fixed number of seconds. A script that needs an object to show up or go away has to guess a duration, which is either too short or wasteful. Please add `waitfor <path>` and `waitgone <path>`, which take the same paths as `tap` and continue as soon as the object is active, or no longer is. They must give up eventually and say so, stop when quit is requested, show the screen afterwards, and appear in the command list. Without a path, they should just show that list.

The command loop has one way of letting time pass on purpose: `wait` parses its argument as a float and hands it to `EngineLoop.RunSeconds`. The input commands beside it, `tap`, `key` and `touch`, each run the loop for a fixed `EngineLoop.Run(2)`. None of them waits for an object to appear or go away. Whoever drives the program line by line therefore has to translate "once the button is there" into a number of seconds, and that number is a guess about how long loading or an animation takes.

The startup already shows the better idea. According to its summary, `Main` waits until no `LoadingView` exists and an `IntroView` is active, with 3000 as the cap, before it prints the first screen. So the program itself waits on a condition, but the person typing commands has no such means. I want to give them the two halves of that condition: an object being there, and an object being gone. Both matter, because a loading overlay is awaited by its disappearance, and a button by its arrival.

The path lookup exists as `Find`, so the new commands should accept what it accepts and not grow a second notation. Its last line returns null for a match that is not active in the hierarchy, which is the meaning I want: a hidden object counts as not there for `waitfor`, and as gone for `waitgone`. I look the path up again on every turn, since the object may be created, destroyed or replaced between turns and a remembered reference would answer the wrong question.

For the waiting itself, the obvious candidate is `RunUntil`, which startup uses. I prefer a small loop around `EngineLoop.Run(1)`. It lets me stop when `EngineLoop.QuitRequested` turns true, and it does not depend on what `RunUntil` does when its cap is reached, which would have to be checked first. The bound is 3000 turns, the same figure as at startup, kept as a named constant of its own. Extending `wait` to accept either a number or a path is another option, but an object may well have a number for a name, and then the command would be ambiguous.

Take the line `waitfor UI/Play Button`. Today it matches no case, so the loop prints the list of commands and goes on without a screenshot. With the new case, the argument is `UI/Play Button`. If the object is active already, the check succeeds on the first turn and nothing is run while waiting; if it becomes active after 40 turns, the wait ends there. In both situations two further turns follow, as after `touch`, so that a fresh object has a chance to settle before the screen is printed. If it never comes, the loop ends after 3000 turns and the output says `no object UI/Play Button`, followed by the screenshot.

For `waitgone UI/Play Button` the same test is turned round, and giving up prints `still there UI/Play Button`. One consequence deserves mention: a mistyped path is absent from the start, so `waitgone` succeeds at once. That follows from the meaning of the command, and I see no reliable way to tell a typo from an object that has already left. The result is checked once more after the loop, so an object that arrives on the very last turn, or on the turn that requests quit, is still counted.

A missing path needs its own answer. Waiting on an empty name makes no sense in either direction, so both commands then fall through to the command list, and like an unknown command they skip the screenshot. The comment above the blank-line case speaks only of blank lines and unknown commands, so it has to mention this too, and the printed list has to name the two new commands. That text is the only existing output that changes; `wait` and `touch` keep their behaviour.

A test should pin down that `waitfor` runs only the two settling turns when the object is already active, that it ends when an inactive object is activated later, that `waitgone` ends on deactivation as well as on destruction, and that both give up on an unmet condition with their respective message. A bare `waitfor` should print the list and no screen.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	/// <summary>How many turns of the loop waitfor and waitgone run before they give up.</summary>
+	const int WaitCap = 3000;
+
 	/// <summary>
 	/// Waits until no LoadingView exists and an IntroView is active in the hierarchy (3000 is the
 	/// cap handed to RunUntil), prints the screen, then runs one console command per line until
@@ -48,6 +51,17 @@
 				Input.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
 				EngineLoop.Run(2);
 				break;
+			case "waitfor":
+			case "waitgone":
+				// Without a path there is nothing to wait on, so only the command list is shown.
+				if (arg == "")
+					goto default;
+				bool present = words[0] == "waitfor";
+				if (!WaitForObject(arg, present))
+					Console.WriteLine((present ? "no object " : "still there ") + arg);
+				// Lets an object that has just appeared settle before the screen is printed.
+				EngineLoop.Run(2);
+				break;
 			case "wait":
 				// Invariant culture, so "0.5" parses the same on every locale.
 				EngineLoop.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
@@ -55,11 +69,12 @@
 			case "quit":
 				Application.Quit();
 				break;
-			// Blank lines and unknown commands skip the screenshot below.
+			// Blank lines, unknown commands and a waitfor or waitgone without a path skip the
+			// screenshot below.
 			case "":
 				continue;
 			default:
-				Console.WriteLine("commands: tap <path>, key <KeyCode>, touch, wait <seconds>, quit");
+				Console.WriteLine("commands: tap <path>, key <KeyCode>, touch, wait <seconds>, waitfor <path>, waitgone <path>, quit");
 				continue;
 			}
 			Console.WriteLine(Screenshot());
@@ -104,6 +119,25 @@
 		return found != null && found.activeInHierarchy ? found : null;
 	}
 
+	/// <summary>
+	/// Runs the loop until Find sees an object at the path (present) or sees none there any more
+	/// (not present). Gives up after WaitCap turns or when quit is requested; returns whether the
+	/// wanted state was reached.
+	/// </summary>
+	static bool WaitForObject(string path, bool present)
+	{
+		for (int turn = 0; turn < WaitCap && !EngineLoop.QuitRequested; turn++)
+		{
+			// Looked up afresh every turn, as the object may be created, replaced or destroyed
+			// in between.
+			if ((Find(path) != null) == present)
+				return true;
+			EngineLoop.Run(1);
+		}
+		// The last turn may have brought the wanted state.
+		return (Find(path) != null) == present;
+	}
+
 	/// <summary>The screen as text: the active views and the texts of their active labels.</summary>
 	public static string Screenshot()
 	{
